The deposition-flow converter spells out the species-dependent arithmetic again in every volume and particle unit, in both directions and for each time basis. The molar volume and molecular weight formula is repeated across twenty-four cases, and the particle mass product across six. A correction to either has to be made identically everywhere, and one missed case would quietly make a unit disagree with its own inverse. We want each physical relation stated once and used by every unit that depends on it. Unit codes, public signatures, the species setting and all converted results must stay as they are.

The volume and particle units are the only ones here that need to know what the species is, and they are the hardest part of the converter to read. Each of them writes its full formula inline. A volume case scales the value by a prefix, multiplies by vol20, divides by SpeciesForConversion.MolecularWeight and then applies a time factor. A particle case carries a five-factor product of a constant, MeanDiameter three times and EffectiveDensity.

Counting them shows the size of the problem. There are four volume units, three time bases and two directions, so the molecular weight relation appears twenty-four times. The particle product appears six times, each with the same sixteen-digit constant. Nothing ties these copies together. If someone touches the density handling in particles_min and forgets base_p_min, the converter still compiles and a value no longer survives the trip out and back.

Only two physical facts sit behind all thirty cases. One is the proportion between a mass and the volume it occupies, which is vol20 over molecular weight. The other is the mass of one particle. Everything else in those lines is a prefix or a time factor. So I want VolumeFromMass and MassFromVolume for the first fact, side by side, and ParticleMass for the second, which the forward cases divide by and the reverse cases multiply by.

The particle side needs one helper and not two, because the direction is already clear from the operator in front of it. Value / ParticleMass() reads as a count and Value * ParticleMass() reads as a mass. For volume I prefer a pair, since each direction involves two operations, and a single ratio helper would compute vol20 / MolecularWeight first and then multiply. That groups the arithmetic differently and could move the last digit of a result.

That last point drives the shape of the helpers. The present ml3_min line evaluates left to right: Value times 1E3, times vol20, divided by the molecular weight, times 60. With VolumeFromMass(Value * 1E3) * 60 the prefix is applied before the call, the helper multiplies by vol20 and then divides, and the 60 comes last. It is the same sequence of operations on the same operands. The reverse works the same way: Value * m goes in, the helper multiplies by molecular weight and divides by vol20, and the division by 60 follows.

A worked case makes this concrete. Take a species with molecular weight 40 and convert 2 with code 17, ml3_min. Today that is 2 * 1E3 = 2000, then 2000 * vol20 / 40, which is 50 * vol20, then times 60, giving 3000 * vol20. Under the new lines VolumeFromMass receives 2000 and returns 50 * vol20, and the case multiplies by 60 to reach the same 3000 * vol20.

For particles, take MeanDiameter 1 and EffectiveDensity 1, so the product is just 0.5235987860702743. Converting that same number with particles_hr gives 1, and with particles_min gives 60. Coming back, 60 through base_p_min is multiplied by the product and divided by 60, which returns to 0.5235987860702743 within rounding. With ParticleMass() returning the same product in the same order, each step is unchanged.

I considered going further and collapsing the minute and second cases into the hourly ones by peeling the time factor off the code. It is tempting, but it replaces an explicit case per unit with arithmetic on code numbers, and it solves a different repetition. The time factors are short and easy to check by eye. The species formulas are the ones that are long, depend on outside state and are costly to get wrong, so I keep the switch and its labels and only replace what the species cases compute.

I also leave the direction of the time factors alone. The minute cases multiply by 60 on the way out and divide on the way back, and the second cases do the same with 3600. Going by the unit names alone, an hourly rate expressed per minute ought to get smaller, so this deserves its own check against what the base value really represents. Changing it here would alter displayed and stored removal rates under cover of a restructuring, which is the wrong place for it.

The constant gets the same treatment. It is close to pi / 6, the volume of a sphere of diameter one, but it differs from the exact value in the eighth decimal. I carry it over digit for digit and say in the comment that it is approximate. If somebody later decides to use Math.PI / 6, there is now one line to change, and both directions move together.

Degenerate species behave as before. A zero diameter or density makes ParticleMass() return zero, so a forward particle conversion yields infinity, or NaN when the value is zero as well. A zero molecular weight does the equivalent in VolumeFromMass. The explanation of the zero divisor belongs with the product, so it moves to the helper. A missing species still fails with a null reference as soon as a volume or particle unit is asked for, only one call deeper. I add no guard, because turning that failure into a number would hide a caller's mistake.

Callers should notice nothing. The constant source view model assigns SpeciesForConversion from its source's species and then calls UnitConvert in both directions for the removal rate, and the unit conversion tests assign a species to the same field and pass UnitConvert as a method group. So the field stays public and static, and UnitConvert keeps its one signature with no overload that could make the method group ambiguous. The three helpers are private, as nobody outside has a use for them.

The comments have to follow the code. The note on SpeciesForConversion should say that the volume and particle cases reach it through the helpers, and the notes at mg3_hr, particles_hr, base_mg3_hr and base_p_hr should describe which helper is applied and what remains in the case. In ParticleMass I read the field into a local once, so all four factors come from one species object even if the static is reassigned in between.

For tests, I would pin the results before and after for every volume and particle code in both directions, with a species whose molecular weight, diameter and density are all different and none equal to one, so that a swapped property shows up. A round trip for each code within a small relative tolerance guards the pairing of the helpers. One case with zero diameter, checking for infinity and for NaN at value zero, fixes the degenerate behaviour that the comment promises.

@@ -36,10 +36,41 @@
     {
         /// <summary>
         /// This field is static, so one species serves every call until it is reassigned. Only the
-        /// volume and particle cases read it, so it must hold a species before those units are
-        /// converted.
+        /// volume and particle cases need it, through the three helpers below, so it must hold a
+        /// species before those units are converted.
         /// </summary>
         public static nsElements.ISpecies SpeciesForConversion;
+
+        /// <summary>
+        /// Returns the volume that a mass of the current species occupies. Any unit prefix is
+        /// applied to Mass by the caller, and any time factor to the result.
+        /// </summary>
+        private static double VolumeFromMass(double Mass)
+        {
+            return Mass * vol20 / SpeciesForConversion.MolecularWeight;
+        }
+
+        /// <summary>
+        /// The inverse of VolumeFromMass: returns the mass of the current species that fills Volume.
+        /// The two must be kept in step, or a value no longer survives the trip out and back.
+        /// </summary>
+        private static double MassFromVolume(double Volume)
+        {
+            return Volume * SpeciesForConversion.MolecularWeight / vol20;
+        }
+
+        /// <summary>
+        /// Returns the mass of one spherical particle of the current species: a constant of about
+        /// pi / 6, times MeanDiameter cubed, times EffectiveDensity. Dividing a mass by it gives a
+        /// particle count, and multiplying a count by it gives the mass back.
+        /// </summary>
+        private static double ParticleMass()
+        {
+            // A zero diameter or density makes this zero, so a forward particle conversion becomes
+            // infinite, or NaN when the converted value is also zero.
+            nsElements.ISpecies species = SpeciesForConversion;
+            return 0.5235987860702743 * species.MeanDiameter * species.MeanDiameter * species.MeanDiameter * species.EffectiveDensity;
+        }
 
         /// <summary>
         /// Returns Value in the unit that the code and direction select. For example, 0.5 with code
@@ -78,16 +109,15 @@
                 case (int)DepFlowConv.ng_hr: //5
                     return Value * Math.Pow(1E3, 4);
                 case (int)DepFlowConv.mg3_hr: //6
-                    // Volume cases multiply by vol20 and divide by the species' molecular weight.
-                    // ml3, ul3 and nl3 add 1E3 to the 1st through 3rd power on top of the mg3
-                    // arithmetic.
-                    return Value * vol20 / SpeciesForConversion.MolecularWeight;
+                    // Volume cases leave the species arithmetic to VolumeFromMass. ml3, ul3 and
+                    // nl3 first scale the value by 1E3 to the 1st through 3rd power.
+                    return VolumeFromMass(Value);
                 case (int)DepFlowConv.ml3_hr: //7
-                    return Value * 1E3 * vol20 / SpeciesForConversion.MolecularWeight;
+                    return VolumeFromMass(Value * 1E3);
                 case (int)DepFlowConv.ul3_hr: //8
-                    return Value * Math.Pow(1E3, 2) * vol20 / SpeciesForConversion.MolecularWeight;
+                    return VolumeFromMass(Value * Math.Pow(1E3, 2));
                 case (int)DepFlowConv.nl3_hr: //9
-                    return Value * Math.Pow(1E3, 3) * vol20 / SpeciesForConversion.MolecularWeight;
+                    return VolumeFromMass(Value * Math.Pow(1E3, 3));
 
                 case (int)DepFlowConv.kg_min: // 10
                     // Per-minute codes repeat the per-hour arithmetic and then multiply by 60, so
@@ -105,13 +135,13 @@
                 case (int)DepFlowConv.ng_min: // 15
                     return Value * Math.Pow(1E3, 4) * 60;
                 case (int)DepFlowConv.mg3_min: // 16
-                    return Value * vol20 / SpeciesForConversion.MolecularWeight * 60;
+                    return VolumeFromMass(Value) * 60;
                 case (int)DepFlowConv.ml3_min: // 17
-                    return Value * 1E3 * vol20 / SpeciesForConversion.MolecularWeight * 60;
+                    return VolumeFromMass(Value * 1E3) * 60;
                 case (int)DepFlowConv.ul3_min: // 18
-                    return Value * Math.Pow(1E3, 2) * vol20 / SpeciesForConversion.MolecularWeight * 60;
+                    return VolumeFromMass(Value * Math.Pow(1E3, 2)) * 60;
                 case (int)DepFlowConv.nl3_min: // 19
-                    return Value * Math.Pow(1E3, 3) * vol20 / SpeciesForConversion.MolecularWeight * 60;
+                    return VolumeFromMass(Value * Math.Pow(1E3, 3)) * 60;
 
                 case (int)DepFlowConv.kg_sec: // 20
                     // Per-second codes repeat it and multiply by 3600, so 2 with code 20 gives
@@ -129,27 +159,25 @@
                 case (int)DepFlowConv.ng_sec: // 25
                     return Value * Math.Pow(1E3, 4) * 3600;
                 case (int)DepFlowConv.mg3_sec: // 26
-                    return Value * vol20 / SpeciesForConversion.MolecularWeight * 3600;
+                    return VolumeFromMass(Value) * 3600;
                 case (int)DepFlowConv.ml3_sec: // 27
-                    return Value * 1E3 * vol20 / SpeciesForConversion.MolecularWeight * 3600;
+                    return VolumeFromMass(Value * 1E3) * 3600;
                 case (int)DepFlowConv.ul3_sec: // 28
-                    return Value * Math.Pow(1E3, 2) * vol20 / SpeciesForConversion.MolecularWeight * 3600;
+                    return VolumeFromMass(Value * Math.Pow(1E3, 2)) * 3600;
                 case (int)DepFlowConv.nl3_sec: // 29
-                    return Value * Math.Pow(1E3, 3) * vol20 / SpeciesForConversion.MolecularWeight * 3600;
+                    return VolumeFromMass(Value * Math.Pow(1E3, 3)) * 3600;
 
                 case (int)DepFlowConv.particles_hr: // 30
-                    // Particle counts come from dividing by the constant times MeanDiameter cubed
-                    // times EffectiveDensity. A zero diameter or density makes that divisor zero,
-                    // so the double result becomes infinite, or NaN when Value is also zero.
-                    return Value / (0.5235987860702743 * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.EffectiveDensity);
+                    // Particle counts come from dividing by the mass of one particle.
+                    return Value / ParticleMass();
 
                 case (int)DepFlowConv.particles_min: // 31
                     // The per-minute and per-second particle cases apply 60 and 3600 after that
                     // division.
-                    return Value / (0.5235987860702743 * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.EffectiveDensity) * 60;
+                    return Value / ParticleMass() * 60;
 
                 case (int)DepFlowConv.particles_sec: // 32
-                    return Value / (0.5235987860702743 * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.EffectiveDensity) * 3600;
+                    return Value / ParticleMass() * 3600;
 
 
 
@@ -176,18 +204,18 @@
                     return Value * Math.Pow(m, 4);
                 // mg3_hr
                 case (int)DepFlowConv.base_mg3_hr: // 32 enum + 6
-                    // Reverse volume cases multiply by molecular weight and divide by vol20, the
-                    // inverse of the forward volume arithmetic.
-                    return Value * SpeciesForConversion.MolecularWeight / vol20;
+                    // Reverse volume cases go through MassFromVolume, the inverse of the helper
+                    // that the forward volume cases use.
+                    return MassFromVolume(Value);
                 // ml3_hr
                 case (int)DepFlowConv.base_ml3_hr: // 32 enum + 7
-                    return Value * m * SpeciesForConversion.MolecularWeight / vol20;
+                    return MassFromVolume(Value * m);
                 // ul3_hr
                 case (int)DepFlowConv.base_ul3_hr: // 32 enum + 8
-                    return Value * Math.Pow(m, 2) * SpeciesForConversion.MolecularWeight / vol20;
+                    return MassFromVolume(Value * Math.Pow(m, 2));
                 // nl3_hr
                 case (int)DepFlowConv.base_nl3_hr: // 32 enum + 9
-                    return Value * Math.Pow(m, 3) * SpeciesForConversion.MolecularWeight / vol20;
+                    return MassFromVolume(Value * Math.Pow(m, 3));
 
 
                 // Per Minute
@@ -212,16 +240,16 @@
                     return Value * Math.Pow(m, 4) / 60;
                 // mg3_min
                 case (int)DepFlowConv.base_mg3_min: // 32 enum + 16
-                    return Value * SpeciesForConversion.MolecularWeight / vol20 / 60;
+                    return MassFromVolume(Value) / 60;
                 // ml3_min
                 case (int)DepFlowConv.base_ml3_min: // 32 enum + 17
-                    return Value * m * SpeciesForConversion.MolecularWeight / vol20 / 60;
+                    return MassFromVolume(Value * m) / 60;
                 // ul3_min
                 case (int)DepFlowConv.base_ul3_min: // 32 enum + 18
-                    return Value * Math.Pow(m, 2) * SpeciesForConversion.MolecularWeight / vol20 / 60;
+                    return MassFromVolume(Value * Math.Pow(m, 2)) / 60;
                 // nl3_min
                 case (int)DepFlowConv.base_nl3_min: // 32 enum + 19
-                    return Value * Math.Pow(m, 3) * SpeciesForConversion.MolecularWeight / vol20 / 60;
+                    return MassFromVolume(Value * Math.Pow(m, 3)) / 60;
 
                 // Per Second
                 case (int)DepFlowConv.base_kg_sec: // 32 enum + 20
@@ -245,30 +273,30 @@
                     return Value * Math.Pow(m, 4) / 3600;
                 // mg3_sec
                 case (int)DepFlowConv.base_mg3_sec: // 32 enum + 26
-                    return Value * SpeciesForConversion.MolecularWeight / vol20 / 3600;
+                    return MassFromVolume(Value) / 3600;
                 // ml3_sec
                 case (int)DepFlowConv.base_ml3_sec: // 32 enum + 27
-                    return Value * m * SpeciesForConversion.MolecularWeight / vol20 / 3600;
+                    return MassFromVolume(Value * m) / 3600;
                 // ul3_sec
                 case (int)DepFlowConv.base_ul3_sec: // 32 enum + 28
-                    return Value * Math.Pow(m, 2) * SpeciesForConversion.MolecularWeight / vol20 / 3600;
+                    return MassFromVolume(Value * Math.Pow(m, 2)) / 3600;
                 // nl3_sec
                 case (int)DepFlowConv.base_nl3_sec: // 32 enum + 29
-                    return Value * Math.Pow(m, 3) * SpeciesForConversion.MolecularWeight / vol20 / 3600;
+                    return MassFromVolume(Value * Math.Pow(m, 3)) / 3600;
 
                 // p_hr
                 case (int)DepFlowConv.base_p_hr: // 32 enum + 30
-                    // Reverse particle cases multiply by the same divisor the forward cases use,
-                    // then divide by 60 or 3600 for minutes and seconds.
-                    return Value * (0.5235987860702743 * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.EffectiveDensity);
+                    // Reverse particle cases multiply by the particle mass the forward cases divide
+                    // by, then divide by 60 or 3600 for minutes and seconds.
+                    return Value * ParticleMass();
 
                 // p_min
                 case (int)DepFlowConv.base_p_min: // 32 enum + 31
-                    return Value * (0.5235987860702743 * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.EffectiveDensity) / 60;
+                    return Value * ParticleMass() / 60;
 
                 // p_sec
                 case (int)DepFlowConv.base_p_sec: // 32 enum + 32
-                    return Value * (0.5235987860702743 * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.EffectiveDensity) / 3600;
+                    return Value * ParticleMass() / 3600;
             }
 
             // Reached only for codes that have no case; the value passes through unconverted.
